Code that handles network events often needs to know what kind of event it is dealing with: a connection state change, a combat event, a team base update and so on. Today the only record of these groups is the doc comments on the event enum, so every caller has to hard-code its own list of members or numeric ranges. Two runs of events, 25–26 and 32–39, are not documented as a group at all. I want a single supported way to ask which group an event belongs to. It must leave every existing event value exactly as it is, because those values go over the wire.

The enum is a flat list of implicitly numbered members running from 0 to 51. Grouping only exists in the summary comments. Connection states take 0 to 14, server lifecycle 15 to 18, machine registration 19 to 21, input 22 to 24, combat 27 to 31, team base 40 to 46, and pings, warnings and spotting 47 to 51. ClientUnregistered and OnClientExitWorld sit at 25 and 26 with no comment. CurrentGameTime through TimeToGameStart, at 32 to 39, have none either. Anything that wants to treat, say, all team base events alike has to repeat those bounds by hand.

The values are what NetworkServer and TeamBaseController send. SendData and SendPayload take a NetworkEvent directly, so the numbers are almost certainly what goes over the wire. Renumbering, reordering or inserting members into the middle is off the table. Whatever I add has to sit beside the enum without touching a single member.

I will add a second enum, NetworkEventCategory, with one entry per documented group plus Unknown. A static extension class beside it provides GetCategory(this NetworkEvent). Putting both in the same namespace means code that already refers to NetworkEvents.NetworkEvent can reach the method with the namespace it already knows. Unknown is the first category member, so it is also the default value. A zero-initialised category field then reads as "not classified" rather than being mistaken for Connection.

For the lookup itself I considered a switch with a case per member, or a dictionary built once. Both list all 52 members a second time and can silently fall out of step when a member is added. Instead I compare the event against the last member of each group, in ascending order. C# enums support the relational operators directly. Anchoring each range on a member name rather than a literal number means the bounds keep their meaning if someone reads the code without counting. The comment about OnDisconnectingFromRoom (12) coming before OnConnectedToRoom (13) does not matter here. I bound Connection on OnDisconnectedFromRoom at 14, which is the true end of the block, so the room order inside it is irrelevant.

Edge cases come from casts. NetworkEvent is an int-backed enum, so bytes arriving off the network may be cast to values that are not declared members. A negative value is rejected by comparing against OnFailedToConnectToMasterServer. A value above RemoteEnemySpotted falls through every check and returns Unknown. That makes GetCategory safe to call on unvalidated input and tells the caller nothing misleading.

The same open upper end matters for growth. The closing comment already says a member added after RemoteEnemySpotted leaves earlier values unchanged, which stays true. Such a member would, however, come back as Unknown until the category code is updated. I will extend that comment so the next person adding an event knows to extend the final range or add a new category. I also fill in the two undocumented runs. Doc comments before ClientUnregistered (25 to 26) and before CurrentGameTime (32 to 39) make every range the method relies on visible on the enum itself. The file header gets a sentence pointing at the grouping.

Two examples. Under the present lines, a caller handed OnConnectedToRoom gets the value 13 and nothing else. It must know that 0 to 14 means connection to decide what to do. With the new method, OnConnectedToRoom.GetCategory() returns Connection. Checking Connection at 14 is the first bound it satisfies. TeamBaseCaptureReset, which TeamBaseController sends, is 42. It passes the FireMiss (31) and TimeToGameStart (39) checks and stops at TeamBaseInitialise (46), giving TeamBase. A raw (NetworkEvent)52 gets Unknown, as does (NetworkEvent)(-1).

Nothing existing changes for callers. The enum members, their order and their values are untouched, so the SendData and SendPayload calls compile and send the same numbers. The new types are additions in the namespace, and extension methods do not clash with anything on an enum.

A test should pin the boundaries rather than just a few middle values. That means the first and last member of every group: 0 and 14 to Connection, 15 and 18 to ServerLifecycle, 19 and 21 to Machine, 22 and 24 to Input, 25 and 26 to Client, 27 and 31 to Combat, 32 and 39 to Game, 40 and 46 to TeamBase, and 47 and 51 to PingAndSpotting. It should also cover -1 and 52 mapping to Unknown. A loop over Enum.GetValues asserting that no declared member maps to Unknown would catch a future member that was added without extending the ranges.

@@ -1,6 +1,7 @@
 /*
  * Network event codes covering lobby, server and room connection, server lifecycle, machines,
  * input, combat, game timing, team bases, pings and spotting. Implicit values run from 0 to 51.
+ * NetworkEventExtensions.GetCategory groups the events by the ranges documented below.
  */
 namespace NetworkEvents {
     
@@ -43,6 +44,9 @@
         InstantiatePlayerInput,
         OnPlayerInputChanged,
         OnServerReceivedInputChange,
+        /// <summary>
+        /// Client removal events take 25 and 26.
+        /// </summary>
         ClientUnregistered,
         OnClientExitWorld,
         /// <summary>
@@ -53,6 +57,9 @@
         RailGunState,
         DestroyCube,
         FireMiss,
+        /// <summary>
+        /// Game timing, end of game, radar detection and base threat events take 32 to 39.
+        /// </summary>
         CurrentGameTime,
         EndGame,
         GameWon,
@@ -73,7 +80,8 @@
         TeamBaseInitialise,
         /// <summary>
         /// Ping, warning and spotting events close the list at 47 to 51. A member added after them
-        /// leaves every earlier value unchanged.
+        /// leaves every earlier value unchanged, but is reported as Unknown by GetCategory until
+        /// its range there is extended or a new category is added for it.
         /// </summary>
         GetClientPings,
         SetClientPing,
@@ -81,4 +89,61 @@
         EnemySpotted,
         RemoteEnemySpotted,
     }
+    
+    /// <summary>
+    /// Broad groups of network events, following the ranges documented on NetworkEvent.
+    /// </summary>
+    public enum NetworkEventCategory {
+        Unknown,
+        Connection,
+        ServerLifecycle,
+        Machine,
+        Input,
+        Client,
+        Combat,
+        Game,
+        TeamBase,
+        PingAndSpotting,
+    }
+    
+    public static class NetworkEventExtensions {
+        
+        /// <summary>
+        /// Returns the category of the given event, or Unknown for a value outside the declared members.
+        /// Each range is bounded by the last member of its group.
+        /// </summary>
+        public static NetworkEventCategory GetCategory(this NetworkEvent networkEvent) {
+            if (networkEvent < NetworkEvent.OnFailedToConnectToMasterServer) {
+                return NetworkEventCategory.Unknown;
+            }
+            if (networkEvent <= NetworkEvent.OnDisconnectedFromRoom) {
+                return NetworkEventCategory.Connection;
+            }
+            if (networkEvent <= NetworkEvent.OnPlayerDisconnectedFromServer) {
+                return NetworkEventCategory.ServerLifecycle;
+            }
+            if (networkEvent <= NetworkEvent.MachineDestroyed) {
+                return NetworkEventCategory.Machine;
+            }
+            if (networkEvent <= NetworkEvent.OnServerReceivedInputChange) {
+                return NetworkEventCategory.Input;
+            }
+            if (networkEvent <= NetworkEvent.OnClientExitWorld) {
+                return NetworkEventCategory.Client;
+            }
+            if (networkEvent <= NetworkEvent.FireMiss) {
+                return NetworkEventCategory.Combat;
+            }
+            if (networkEvent <= NetworkEvent.TimeToGameStart) {
+                return NetworkEventCategory.Game;
+            }
+            if (networkEvent <= NetworkEvent.TeamBaseInitialise) {
+                return NetworkEventCategory.TeamBase;
+            }
+            if (networkEvent <= NetworkEvent.RemoteEnemySpotted) {
+                return NetworkEventCategory.PingAndSpotting;
+            }
+            return NetworkEventCategory.Unknown;
+        }
+    }
 }
